The card products and the card entries among the capture types spell out again, by hand, the codes, operator code and padded descriptions that the brand table already carries. A correction to one brand therefore has to be made in three places, and a missed one leaves the same code with different descriptions depending on the table read. Each card brand should be described once, with products and capture types following it. Everything callers receive must stay as it is: same entries, order, text including trailing spaces, and a fresh list on every call.

ObterProdutos builds six literal entries, codes "3", "4", "5", "16", "20" and "25", each with operator "023", a description padded with trailing spaces and a short CodigoExterno. ObterTipoDeCaptura then writes the same six codes, operator and descriptions once more, only without CodigoExterno. ObterBandeiras is where this data belongs, since a product here is simply the brand under another type. Nothing ties the copies together, so they agree only as long as whoever changes one remembers the others.

The trailing spaces make this worse than ordinary repetition. The padding differs from entry to entry: code "3" has six spaces after its name and code "4" has four. A slip there is nearly invisible when reading, yet it breaks any exact comparison between a capture type and a product. I want the brand table to be the only place where a card description is typed.

For products the relation is one to one, so I project ObterBandeiras into ProdutoDoCartao, copying Codigo, Operadora, Descricao and CodigoExterno, and finish with ToList. The return type stays List<ProdutoDoCartao>, and the order is whatever the brand table has. This rests on the brand table holding these same six entries in this same order, with identical padding, which has to be checked character by character before the literals go.

Capture types need something different, because they are not a plain projection. Codes "6", "7" and "8" sit between "5" and "16", while "23" and "27" follow "25". Projecting all brands and appending the rest would reorder the list, and inserting at a fixed index would tie the result to the number of brands before the gap. So I keep the list initializer as the statement of order and replace only the six card entries with a call that names the code and takes the remaining values from the brand. The five entries that are not card brands remain literals, as they have no brand to follow.

That call goes to a small private helper which finds the brand by Codigo and copies Codigo, Operadora and Descricao. It leaves CodigoExterno out on purpose: the capture entries do not set it today, and filling it in would be a visible change. I use Single for the lookup, so a code that is missing or duplicated among the brands fails at once and does not quietly yield a wrong entry. With the present codes that should never happen. The brand list is fetched once per ObterTipoDeCaptura call and passed to the helper, which avoids rebuilding it for each of the six entries.

Take code "4". Today the product literal gives operator "023", CodigoExterno "mc" and a description ending in four spaces; the projection gives the same four values from the brand. The capture entry for "4" today has that operator and description and no CodigoExterno, and the helper returns exactly that, still in second position. Code "6" goes through no lookup at all and keeps fourth position, right after "5". Were the description of "4" corrected in the brand table, today the product and the capture type would both keep the old text; afterwards both carry the new one.

Callers should notice nothing. The layout class for this operator holds one instance of these tables and returns each list straight through, so the signatures and the contents are what matter to it. Every call still creates new product and capture objects in a new list, so sorting or altering one result does not leak into another result or into the brands. The only new dependency is System.Linq, for Select, ToList and Single.

A test should pin the literal expectations and not merely compare the tables with each other, since tables derived from one source would agree even if that source were wrong. It should assert the six products with all four fields, padding included, and the eleven capture types in the order "3", "4", "5", "6", "7", "8", "16", "20", "25", "23", "27", with CodigoExterno still unset. A second check worth having is that two successive calls return distinct lists with distinct elements.

@@ -6,6 +6,7 @@
  * "16" resolves to the same description ("Elo") in all three tables.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 
 namespace MeldeVel.Infra.Conciliacao.WebServices.ConciliacaoDeCartao.Yapay
@@ -36,15 +37,15 @@
         /// </summary>
         public override List<ProdutoDoCartao> ObterProdutos()
         {
-            return new List<ProdutoDoCartao>()
-            {
-                 new ProdutoDoCartao(){  Codigo = "3",Operadora = "023", Descricao="Visa      ", CodigoExterno="visa"},
-                 new ProdutoDoCartao(){  Codigo = "4",Operadora = "023", Descricao="Master card    ", CodigoExterno="mc"},
-                 new ProdutoDoCartao(){  Codigo = "5",Operadora = "023", Descricao="American Express      ", CodigoExterno="amex"},
-                 new ProdutoDoCartao(){  Codigo = "16",Operadora = "023", Descricao="Elo    ", CodigoExterno="elo"},
-                 new ProdutoDoCartao(){  Codigo = "20",Operadora = "023", Descricao="Hiper card    ", CodigoExterno="hipercard"},
-                 new ProdutoDoCartao(){  Codigo = "25",Operadora = "023", Descricao="Hiper (Itaú)    ", CodigoExterno="hiper"}
-            };
+            return ObterBandeiras()
+                .Select(bandeira => new ProdutoDoCartao()
+                {
+                    Codigo = bandeira.Codigo,
+                    Operadora = bandeira.Operadora,
+                    Descricao = bandeira.Descricao,
+                    CodigoExterno = bandeira.CodigoExterno
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -54,19 +55,37 @@
         /// </summary>
         public override List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
+            var bandeiras = ObterBandeiras();
+
             return new List<TipoCapturaCartao>()
             {
-              new TipoCapturaCartao(){  Codigo = "3",Operadora = "023", Descricao="Visa      "},
-              new TipoCapturaCartao(){  Codigo = "4",Operadora = "023", Descricao="Master card    "},
-              new TipoCapturaCartao(){  Codigo = "5",Operadora = "023", Descricao="American Express      "},
+              CriarCapturaDaBandeira(bandeiras, "3"),
+              CriarCapturaDaBandeira(bandeiras, "4"),
+              CriarCapturaDaBandeira(bandeiras, "5"),
               new TipoCapturaCartao(){  Codigo = "6", Operadora = "023", Descricao="Boleto Bancário          "},
               new TipoCapturaCartao(){  Codigo = "7",Operadora = "023", Descricao="Itaú Shopline          "},
               new TipoCapturaCartao(){  Codigo = "8",Operadora = "023", Descricao="Pagamento com Saldo          "},
-              new TipoCapturaCartao(){  Codigo = "16",Operadora = "023", Descricao="Elo    "},
-              new TipoCapturaCartao(){  Codigo = "20",Operadora = "023", Descricao="Hiper card    "},
-              new TipoCapturaCartao(){  Codigo = "25",Operadora = "023", Descricao="Hiper (Itaú)    "},
+              CriarCapturaDaBandeira(bandeiras, "16"),
+              CriarCapturaDaBandeira(bandeiras, "20"),
+              CriarCapturaDaBandeira(bandeiras, "25"),
               new TipoCapturaCartao(){  Codigo = "23",Operadora = "023", Descricao="Transf. Online BeldeLor          "},
               new TipoCapturaCartao(){  Codigo = "27",Operadora = "023", Descricao="Pix"},
+            };
+        }
+
+        /// <summary>
+        /// Builds the capture type that repeats a card brand, copying everything but CodigoExterno
+        /// from the brand with the given code. Throws unless exactly one brand has that code.
+        /// </summary>
+        private static TipoCapturaCartao CriarCapturaDaBandeira(List<BandeiraCartao> bandeiras, string codigo)
+        {
+            var bandeira = bandeiras.Single(b => b.Codigo == codigo);
+
+            return new TipoCapturaCartao()
+            {
+                Codigo = bandeira.Codigo,
+                Operadora = bandeira.Operadora,
+                Descricao = bandeira.Descricao
             };
         }
 
